Leaving the reckoning test world should put back everything a test set up in it, but today some of it stays. The recipe made for a piece of gear remains among the game's recipes, so a later test asking for the same gear with other materials silently gets the earlier recipe. The gear item also keeps its weapon type and stack size of one, and a raid's theme stays in the game's music when the music manager outlives the test. After leaving, all of these should be as they were before, so no test depends on which ran first.

The comment on Leave promises the world as it was, with the reckonings ended, the creatures, beds and raids gone, and the player back at the origin. The body keeps that promise for raids because Raid records each event in Raids and Leave removes them from m_events. Two other things that tests add have no such record: the Recipe that Gear appends to ObjectDB.instance.m_recipes, and the NamedMusic that Raid appends to MusicMan.instance.m_music. Nothing remembers them, so nothing can take them back.

The recipe is the one that does harm. Gear begins by returning if a recipe named "Recipe_" plus the item name already exists. That is sensible within one test, but combined with a recipe that is never withdrawn it means the first test to name an item decides its materials for every later test in the same game. The later call does not fail; it is simply ignored, and any sum that depends on the recipe comes out wrong for reasons far from the failing assertion.

Take the gear the reckoning tests ask for, SwordIron from 20 Iron and 2 Wood. Suppose another test, after Leave, asks for SwordIron from 5 Iron. Under the present lines Recipe_SwordIron is still in the list, Gear returns at once, and the second test works with 20 Iron and 2 Wood. Once the recipe goes at Leave, the check finds nothing, a fresh recipe is made, and the test gets its 5 Iron. Two calls for one item within a single visit still behave as now: the first recipe stands until the world is left.

Gear also writes on the item itself, setting m_itemType to OneHandedWeapon and m_maxStackSize to 1 in its shared data. If the item was already known to the game in some other shape, that shape is lost for good. Taking away the recipe while leaving the item a one-handed weapon would be half a cleanup, so I read both values before overwriting them and put them back on leaving. An item that stacked to 50 before Gear is back at 50 afterwards, where today it stays at 1.

The music is a narrower case. When no MusicMan exists, Raid makes one through Keep, and the theme goes when that object does. When one already exists, the theme outlives the raid it belongs to: raising "army_eikthyr" in two successive tests leaves two entries named "music_army_eikthyr". I hold on to the manager and the very entry that was added, so the removal takes that entry and no other of the same name, and it does not have to ask whether MusicMan.instance is still there after the kept objects are destroyed.

I could add a list beside Raids for recipes, another for themes and a third for the items' old values, each with its own loop and its own Clear in Leave. That shape is what let these slip through, since whoever adds something must remember a second place far below. Instead I keep one stack of actions, and each helper pushes the way back at the point where it makes the change. Raids then has no purpose of its own and folds into it. Running the stack from the top undoes the latest change first, which is the safe order if two changes ever touch the same thing.

Leave runs the stack at the point where it removes raids today, after the kept objects and the boss keys and before ResetRandomEvent, so the events are gone by the same moment as now. Popping until the stack is empty also makes a second Leave harmless. Its comment needs to mention the recipes and themes as well.

A test should call Gear, Leave, then Gear with different amounts, and check the second recipe's m_resources. Another should compare an item's type and stack size before Gear and after Leave, and count the themes around a raid with a manager already present. The one thing to check is whether some test quietly leans on a recipe left by an earlier one; it would now need its own Gear call, which is probably what it meant anyway.

@@ -16,7 +16,12 @@
         internal static readonly Vector3 Site = new Vector3(320f, 0f, 320f);
 
         private static readonly List<GameObject> Made = new List<GameObject>();
-        private static readonly List<RandomEvent> Raids = new List<RandomEvent>();
+
+        /// <summary>
+        /// The way back from each change made to the game's own lists and items, pushed where the
+        /// change is made and run as the world is left.
+        /// </summary>
+        private static readonly Stack<System.Action> Withdrawals = new Stack<System.Action>();
 
         /// <summary>The player goes to the site, beside where the obliterator stands.</summary>
         internal static Player Arrive(Game game) => Place(game, Site + new Vector3(3f, 0f, 0f));
@@ -72,13 +77,22 @@
         {
             if (ObjectDB.instance.m_recipes.Exists(made => made.name == "Recipe_" + name)) return;
             ItemDrop gear = RiteWorld.Item(game, name).GetComponent<ItemDrop>();
-            gear.m_itemData.m_shared.m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon;
-            gear.m_itemData.m_shared.m_maxStackSize = 1;
+            ItemDrop.ItemData.SharedData shared = gear.m_itemData.m_shared;
+            ItemDrop.ItemData.ItemType type = shared.m_itemType;
+            int stack = shared.m_maxStackSize;
+            Withdrawals.Push(() =>
+            {
+                shared.m_itemType = type;
+                shared.m_maxStackSize = stack;
+            });
+            shared.m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon;
+            shared.m_maxStackSize = 1;
             Recipe made = ScriptableObject.CreateInstance<Recipe>();
             made.name = "Recipe_" + name;
             made.m_item = gear;
             made.m_resources = recipe.Select(part => new Piece.Requirement { m_resItem = RiteWorld.Item(game, part.Material).GetComponent<ItemDrop>(), m_amount = part.Amount }).ToArray();
             ObjectDB.instance.m_recipes.Add(made);
+            Withdrawals.Push(() => ObjectDB.instance.m_recipes.Remove(made));
         }
 
         /// <summary>The living bosses a reckoning raised.</summary>
@@ -105,9 +119,12 @@
                 m_spawn = { new SpawnSystem.SpawnData { m_name = creature, m_prefab = Prefab(game, creature), m_maxSpawned = 3, m_spawnInterval = 1f, m_canSpawnCloseToPlayer = true } },
             };
             RandEventSystem.instance.m_events.Add(raid);
-            Raids.Add(raid);
+            Withdrawals.Push(() => RandEventSystem.instance.m_events.Remove(raid));
             if (!MusicMan.instance) Keep(new GameObject("_Music")).AddComponent<MusicMan>();
-            MusicMan.instance.m_music.Add(new MusicMan.NamedMusic { m_name = raid.m_forceMusic });
+            MusicMan music = MusicMan.instance;
+            var theme = new MusicMan.NamedMusic { m_name = raid.m_forceMusic };
+            music.m_music.Add(theme);
+            Withdrawals.Push(() => music.m_music.Remove(theme));
             if (!Object.FindFirstObjectByType<SpawnSystem>())
             {
                 GameObject zone = Keep(new GameObject("_ZoneCtrl"));
@@ -140,8 +157,9 @@
         internal static void Sanctuary(Game game, Vector3 at) => RiteWorld.Perform(game, WeatherKind.Sanctuary, at);
 
         /// <summary>
-        /// Back to the world as it was: the reckonings ended, the creatures, beds and raids gone, and
-        /// the player back at the origin.
+        /// Back to the world as it was: the reckonings ended, the creatures and beds gone, the raids
+        /// gone with their themes, the gear's recipes gone and its items as they were before, and the
+        /// player back at the origin.
         /// </summary>
         internal static void Leave(Game game)
         {
@@ -151,8 +169,7 @@
                 if (made) ZNetScene.instance.Destroy(made);
             Made.Clear();
             foreach ((string _, string key) in Roster) ZoneSystem.instance.RemoveGlobalKey(key);
-            foreach (RandomEvent raid in Raids) RandEventSystem.instance.m_events.Remove(raid);
-            Raids.Clear();
+            while (Withdrawals.Count > 0) Withdrawals.Pop().Invoke();
             RandEventSystem.instance.ResetRandomEvent();
             Place(game, Vector3.zero);
         }
